The pre-level points dialog breaks on a level where the player has already earned every point. It reads the target time for the "next" point by indexing the level's point times with the current point count. Once that count reaches the number of point times, there is no next target, so the lookup runs off the end of the array and the dialog cannot be filled in.

A fully completed level should still open normally and show its best time. The next-point number, target time and gap should be hidden, and an optional "all points earned" area should be shown in their place.

Today the lower half of UpdateDialogData works out the next point entirely from levelData.currentPoints. It writes currentPoints + 1 into nextTimeLabel. It then takes the target time with Economy.GetPointTimesForLevel(levelNumber)[levelData.currentPoints]. The comment above that line already admits the weakness: the array needs more entries than currentPoints. Nothing in the method checks this. Once a player has earned every point of a level, the index equals the array length and the lookup throws.

Take a level with three point times where the player holds all three points. Then currentPoints is 3, the index is 3 and the array has entries 0 to 2. The method throws an IndexOutOfRangeException after writing the next-point number but before it writes the record or the next-point times. The dialog ends up partly filled from whatever level it last showed. The player has done the best thing the game rewards, and this is where the dialog fails.

Reaching that state is not unusual. Earning all points is the goal of each level. UserInterface sets dialogPlayPoints.levelNumber before opening the dialog, so every replay of a finished level goes through this path. The fix belongs in the dialog itself, because only the dialog treats "the entry after the current count" as something that must exist.

The outcome I want is a second display state. In the normal state the dialog looks exactly as it does now. In the completed state it still shows the best time. It hides the next-point number, the target time and the gap, and it shows an optional container meant for an "all points earned" badge or message. The test for the completed state is currentPoints >= pointTimes.Length. I use >= rather than == so that a count somehow above the table size also lands in the safe branch instead of indexing past the end.

For the completed area I add two public GameObject fields. nextTimeGroup holds the next-point section as a whole. allPointsGroup is shown instead of it. Both are optional and checked against null before use, so the prefab keeps working until someone wires them. That matters because a new inspector field starts out unassigned. Even without the groups, the individual next-time Text objects are switched off directly, so the stale number and time cannot linger. With the groups wired, the layout can show a proper badge.

The code itself suggests a smaller alternative: clamp the index to the last entry and keep showing the final target. I reject it. The dialog would tell the player to earn point 4 of 3 and show a gap against a target already beaten, which is wrong information. Another option is to hide only the difference fields, the way the no-record case does. That still leaves a "next point" number and target that do not exist. A separate state is the honest display.

The method now mixes three jobs in one block: the record, the next target and the gap. The same minutes/seconds/hundreds formatting is written out three times, with the "-" prefix as the only difference. Adding a state branch on top of that would make it harder to follow. So I split it into small private methods. UpdateCurrentTime writes the record or the placeholders. ShowNextPoint fills the normal state. ShowAllPointsEarned switches to the completed state. SetNextPointVisible owns every visibility toggle of the next-point section. SetTimeTexts does the GetSplitedTime call and the "00:00." plus hundreds formatting, with an optional prefix. The texts produced stay character for character the same: "- - : - -" and an empty hundreds field for no record, and "-" followed by the absolute gap for the difference.

Visibility has to be set in both directions, not only hidden in the completed branch. The dialog is one instance reused for every level. Opening a finished level and then an unfinished one must bring the next-point section back. ShowNextPoint therefore starts with SetNextPointVisible(true). ShowAllPointsEarned starts with SetNextPointVisible(false) and also turns off the two difference fields. The difference fields keep their own rule in the normal state. They are active exactly when there is a recorded time, as the current code decides with record == 0f.

A normal case shows that nothing changes there. With one point earned, a record of 75.3 and a target of 70 for the second point, the label reads "2" and the target fields show 70 seconds. The gap is Mathf.Abs(75.3 - 70), which is 5.3, shown with a leading minus and split by Utils.GetSplitedTime as before. The same inputs give the same texts today and after the split. With no record, the placeholders show and the difference fields are hidden, exactly as now.

In the completed case, three point times and a count of 3 no longer index the array. allPointsEarned is true. The current-time fields show the best time, the next-point Texts and difference fields are inactive, nextTimeGroup is hidden and allPointsGroup is shown, where either is assigned. Nothing throws.

An edge case remains: a completed level whose record is still 0. Saved data would normally rule this out, but the record placeholders then show as usual and the completed state still applies. The two paths do not depend on each other, because UpdateCurrentTime runs before the branch. The title icons above this part of the method are untouched.

The Play and wildcard buttons are not affected. A completed level can still be replayed to improve the time, and the zero-lives routing stays as it is. The levelNumber contract stays as it is, and no names that other code uses change. The class header comment gains a sentence about the completed state. The old index comment goes away because the lookup it warned about is now guarded.

A test should open the dialog for a level whose point count equals the length of its point-time table. It should check that no exception occurs, that the best time is written, and that the next-time Texts and difference fields are inactive. It should then open an unfinished level with a record and check that the next-point section is active again, with the label at count + 1 and a gap string starting with "-". A third check with a zero record should confirm the difference fields stay hidden while the target time still shows.

@@ -1,6 +1,8 @@
 /*
  * Pre-level menu dialog showing the points earned, the best time and the time needed for the next
- * point. Play starts the level in normal mode when lives remain. With zero lives it hands off to
+ * point. Once every point of the level is earned, the next-point section is hidden and the
+ * optional completed area is shown in its place, while the best time keeps showing.
+ * Play starts the level in normal mode when lives remain. With zero lives it hands off to
  * the wildcard offer, or to the low-lives dialog when no wildcards are left. The wildcard button
  * routes through a confirmation dialog.
  */
@@ -30,6 +32,17 @@
 	public Button buttonPlayWildcard;
 
 	/// <summary>
+	/// Optional container of everything about the next point: its number, target time and gap.
+	/// Hidden once the level has no point left to earn.
+	/// </summary>
+	public GameObject nextTimeGroup;
+
+	/// <summary>
+	/// Optional container shown instead of nextTimeGroup when every point of the level is earned.
+	/// </summary>
+	public GameObject allPointsGroup;
+
+	/// <summary>
 	/// Unscaled base size, so localization scaling does not compound across openings.
 	/// </summary>
 	private int titleLabelFontSize;
@@ -78,40 +91,18 @@
 			}
 		}
 
-		// Shows the number of the point to earn next, one past the current count.
-		nextTimeLabel.text = (levelData.currentPoints + 1).ToString();
-
-		int minutes, seconds, hundreds;
-		float currentTime = levelData.record;
-		// Indexed by the current point count, so with 2 points it reads entry 2, the target for
-		// the third point. The array needs more entries than currentPoints.
-		float pointTime = Economy.GetPointTimesForLevel(levelNumber)[levelData.currentPoints];
-
-		// A record of 0 means no recorded time, so placeholders show and the difference fields are
-		// hidden.
-		if (currentTime == 0f) {
-			currentTimeMinSec.text = "- - : - -";
-			currentTimeHundreds.text = "";
-			nextTimeMinSecDif.gameObject.SetActive(false);
-			nextTimeHundredsDif.gameObject.SetActive(false);
-		} else {
-			Utils.GetSplitedTime(currentTime, out minutes, out seconds, out hundreds);
-			currentTimeMinSec.text = minutes.ToString("00") + ":" + seconds.ToString("00") + ".";
-			currentTimeHundreds.text = hundreds.ToString("00");
-
-			// The gap is shown as a minus sign plus its absolute value. For example, a record of
-			// 75.3 and a target of 70 give a gap of 5.3.
-			float nextTimeDif = Mathf.Abs(currentTime - pointTime);
-			Utils.GetSplitedTime(nextTimeDif, out minutes, out seconds, out hundreds);
-			nextTimeMinSecDif.gameObject.SetActive(true);
-			nextTimeHundredsDif.gameObject.SetActive(true);
-			nextTimeMinSecDif.text = "-" + minutes.ToString("00") + ":" + seconds.ToString("00") + ".";
-			nextTimeHundredsDif.text = hundreds.ToString("00");
-		}
-
-		Utils.GetSplitedTime(pointTime, out minutes, out seconds, out hundreds);
-		nextTimeMinSec.text = minutes.ToString("00") + ":" + seconds.ToString("00") + ".";
-		nextTimeHundreds.text = hundreds.ToString("00");
+		float[] pointTimes = Economy.GetPointTimesForLevel(levelNumber);
+		// The entry at the current point count is the target for the next point, so with 2 points
+		// it is entry 2. Once the count reaches the number of entries there is no next point.
+		bool allPointsEarned = levelData.currentPoints >= pointTimes.Length;
+
+		UpdateCurrentTime(levelData.record);
+
+		if (allPointsEarned) {
+			ShowAllPointsEarned();
+		} else {
+			ShowNextPoint(levelData.currentPoints, levelData.record, pointTimes[levelData.currentPoints]);
+		}
 	}
 
 	private void UpdateButtonPlay() {
@@ -123,6 +114,60 @@
 	private void OnLivesChangedEvent (int delta) {
 	}
 	
+	private void UpdateCurrentTime(float record) {
+		// A record of 0 means no recorded time, so placeholders show.
+		if (record == 0f) {
+			currentTimeMinSec.text = "- - : - -";
+			currentTimeHundreds.text = "";
+		} else {
+			SetTimeTexts(record, currentTimeMinSec, currentTimeHundreds, "");
+		}
+	}
+
+	private void ShowNextPoint(int currentPoints, float record, float pointTime) {
+		// The dialog is reused across levels, so the section is shown again after a completed one.
+		SetNextPointVisible(true);
+
+		// Shows the number of the point to earn next, one past the current count.
+		nextTimeLabel.text = (currentPoints + 1).ToString();
+		SetTimeTexts(pointTime, nextTimeMinSec, nextTimeHundreds, "");
+
+		// Without a recorded time there is no gap, so the difference fields are hidden.
+		bool hasRecord = record != 0f;
+		nextTimeMinSecDif.gameObject.SetActive(hasRecord);
+		nextTimeHundredsDif.gameObject.SetActive(hasRecord);
+		if (hasRecord) {
+			// The gap is shown as a minus sign plus its absolute value. For example, a record of
+			// 75.3 and a target of 70 give a gap of 5.3.
+			SetTimeTexts(Mathf.Abs(record - pointTime), nextTimeMinSecDif, nextTimeHundredsDif, "-");
+		}
+	}
+
+	private void ShowAllPointsEarned() {
+		SetNextPointVisible(false);
+		nextTimeMinSecDif.gameObject.SetActive(false);
+		nextTimeHundredsDif.gameObject.SetActive(false);
+	}
+
+	private void SetNextPointVisible(bool visible) {
+		nextTimeLabel.gameObject.SetActive(visible);
+		nextTimeMinSec.gameObject.SetActive(visible);
+		nextTimeHundreds.gameObject.SetActive(visible);
+		if (nextTimeGroup != null) {
+			nextTimeGroup.SetActive(visible);
+		}
+		if (allPointsGroup != null) {
+			allPointsGroup.SetActive(!visible);
+		}
+	}
+
+	private void SetTimeTexts(float time, Text minSecText, Text hundredsText, string prefix) {
+		int minutes, seconds, hundreds;
+		Utils.GetSplitedTime(time, out minutes, out seconds, out hundreds);
+		minSecText.text = prefix + minutes.ToString("00") + ":" + seconds.ToString("00") + ".";
+		hundredsText.text = hundreds.ToString("00");
+	}
+
 	#endregion //Init
 
 	#region Controls
